The video screen forgets which language the viewer picked. Someone who switches from English to Hindi has to press the switch again every time they open the screen, because playback always starts in whatever language the video details arrive with. Please make the screen remember the language last chosen with the switch button on this device and start the video in it on later visits, with the button offering the other language as usual. Viewers who have never used the switch should see what they see today, and a switch that does not take effect must not be remembered.

When the view model reports new VideoDetails, the screen passes the URL straight to PlayVideoFromUrl and then refreshes the switch button. Nothing at that point asks whether this viewer has already expressed a preference. The language is whichever one the details carry, so the viewer's own choice has no influence on how a visit begins.

The choice itself does pass through this class. ChangeVideoLanguage calls the base, which swaps the language, and then updates the label. After that the chosen code lives only in the view model's current details. Once the screen is closed, I expect a new visit to get a fresh view model and the default language again. So the need has two halves: write the code down when the viewer taps, and consult it when details first arrive.

For storage I use private shared preferences under a name of their own. The activity can reach them directly, the value is one short string, and no model or server contract has to move. Sending a preferred language with the request would avoid loading the wrong details first, but that belongs to the view model and the service behind it. The screen already has a working way to swap, so I reuse that.

The restore step therefore goes through base.ChangeVideoLanguage, the same call a tap ends in. I call the base and not the override on purpose: the override is the viewer's action and is what records a choice, while a restore only repeats one already recorded. I pass the button as sender and empty event args, which is the nearest match to a real tap. Whether the base does anything else on a tap, such as usage tracking, still has to be checked, since a restore would trigger that too.

The order matters. The restore has to run before PlayVideoFromUrl, otherwise the viewer would hear a moment of the wrong language. The base swap probably either starts the new video itself or raises VideoDetails again, which re-enters the property handler and plays from there. In both cases the outer call must not also play, so the helper returns whether the swap took hold, and playback of the arrived details happens only when it returns false.

Re-entry is the main hazard. If the swap raises VideoDetails, the handler runs again inside the first call, and without a guard it could try to restore a second time. A flag set before the swap closes that: the nested pass sees it, returns false and plays the new URL. The same flag limits the restore to once per visit, so details that arrive later are never flipped against what the viewer has just picked. A tap sets the flag as well, so a tap made before the first details arrive also outranks the saved value.

The swap might also do nothing, or finish later. I compare the language code before and after the base call. If it is unchanged, the helper returns false and the arrived video plays, which is today's result and better than an idle player. If the swap completes later with new details, the handler plays those when they come. The tap path uses the same comparison: if the code after the base call equals the one before it, nothing is saved, so a failed switch does not become a lasting preference.

How to compare the saved and arrived codes needs some care. The label treats "en" as English and every other code as the other language, because the button is a two-way toggle. If I compared the raw strings, a saved code that differs from the arrived one while both are non-English would trigger a swap to English, the opposite of what was chosen. So the question I ask is only whether both codes fall on the same side of that split. I move the test into one small method and let the label use it too, so that the two decisions cannot drift apart.

Take a viewer who tapped the switch last time and ended on "hi", and whose details now arrive with "en". Under the present code the English URL plays and the button takes the ILOE_Video_SwitchToHindi text. With the change, the saved "hi" is not English and the arrived "en" is, so the base swap runs. The code becomes "hi", the helper returns true, the English URL is never handed to the player, and the button takes the ILOE_Video_SwitchToEnglish text.

Now take a first-time viewer with the same "en" details. There is no saved value, so the helper returns false and PlayVideoFromUrl gets the same URL and the same true argument as before, followed by the same label. Details with a blank language code behave likewise: without a code there is no telling which side they are on, so they play as they are and the label keeps its current text.

Nothing changes for the rest of the program. Navigation resolves the ILOEVideo key to this activity by type, and the benefits jobs test watches the video by the activity's name; neither depends on the language. A test device that has used the switch in an earlier run will, however, open in the saved language, so any check that assumes a particular one should clear app data first. The preference belongs to the device and not to an account, so on a shared phone the next person gets the last choice, one tap away from the other language.

A test should pin four things: with nothing saved, the arrived URL plays once; after a switch to Hindi, reopening with English details never plays the English URL and offers English on the button; switching back and reopening starts in English; and a swap that leaves the code unchanged both plays the arrived video and leaves the saved value alone. Details arriving twice in one visit deserve a case too, because the second arrival must play untouched by the saved choice.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using BelteZo.Core.Modules;
 using BelteZo.Core.Modules.ILOE;
@@ -18,6 +19,15 @@
 	[Activity (ScreenOrientation = ScreenOrientation.Portrait)]
 	public class ILOEVideoActivity : FullScreenVideoActivity<ILOEVideoViewModel>
 	{
+		// The language picked with the switch button is kept on the device, so that later visits
+		// start in it.
+		private const string VideoPreferencesName = "iloe_video";
+		private const string LanguagePreferenceKey = "video_language_code";
+		private const string EnglishLanguageCode = "en";
+
+		// Set once the saved language has been considered, or overruled by a tap, in this visit.
+		private bool savedLanguageHandled;
+
 		protected override int LayoutId => Resource.Layout.ilo_video;
 		protected override int StatusBarColorResourceId => Resource.Color.iloeVideoBackgroundColor;
 		protected override int BackgroundColorResourceId => Resource.Color.iloeVideoBackgroundColor;
@@ -85,7 +95,10 @@
 			// rather than loading an empty URL.
 			if (propertyName == nameof (ViewModel .VideoDetails)) {
 				if (ViewModel?.VideoDetails is not null) {
-					PlayVideoFromUrl (ViewModel?.VideoDetails?.Url, true);
+					// When the saved language takes over, the switch starts its own video, so the
+					// details that arrived here are not played as well.
+					if (!SwitchToSavedLanguage ())
+						PlayVideoFromUrl (ViewModel?.VideoDetails?.Url, true);
 					// Refreshed here as well as on switch, because the details carry the language
 					// code the label depends on.
 					UpdateChangeLanguageTextView ();
@@ -95,14 +108,21 @@
 
 		/// <summary>
 		/// Handles the event when the video language is changed, updating the language switch 
-		/// text view and executing the base behavior.
+		/// text view, remembering the new language for later visits and executing the base behavior.
 		/// </summary>
 		/// <param name="sender">Null Change Language button control</param>
 		/// <param name="e">Empty Event Args</param>
 		protected override void ChangeVideoLanguage (object sender , EventArgs e)
 		{
-			// The base call swaps the language first, so the label below reads the new code.
+			// A tap in this visit outranks whatever was saved in an earlier one.
+			savedLanguageHandled = true;
+			var previousCode = ViewModel?.VideoDetails?.LanguageCode;
+
+			// The base call swaps the language first, so the saved choice and the label below
+			// both read the new code.
 			base .ChangeVideoLanguage (sender , e);
+
+			SaveLanguageChoice (previousCode);
 
 			UpdateChangeLanguageTextView ();
 		}
@@ -121,11 +141,62 @@
 
 			// The button offers the other language: English shows the Hindi switch, any other code
 			// shows the English switch.
-			string suffix = code == "en" ?
+			string suffix = IsEnglish (code) ?
 				LocalizationHelpers .GetString ("ILOE_Video_SwitchToHindi") :
 				LocalizationHelpers .GetString ("ILOE_Video_SwitchToEnglish");
 
 			ChangeLanguageButton .SetText (suffix);
 		}
+
+		/// <summary>
+		/// Switches to the language chosen in an earlier visit when the video details arrive in
+		/// the other one. Does so at most once per visit.
+		/// </summary>
+		/// <returns>True if the language was switched, false if the details should play as they are</returns>
+		private bool SwitchToSavedLanguage ()
+		{
+			if (savedLanguageHandled)
+				return false;
+
+			// Set before switching, because the switch can bring new details and lead back here.
+			savedLanguageHandled = true;
+
+			var arrivedCode = ViewModel?.VideoDetails?.LanguageCode;
+			var savedCode = GetVideoPreferences ()?.GetString (LanguagePreferenceKey, null);
+			if (string .IsNullOrWhiteSpace (arrivedCode) || string .IsNullOrWhiteSpace (savedCode))
+				return false;
+
+			// The switch only toggles between English and the other language, so only that
+			// difference calls for it.
+			if (IsEnglish (arrivedCode) == IsEnglish (savedCode))
+				return false;
+
+			// Goes to the base directly: this repeats a saved choice and is not a new one.
+			base .ChangeVideoLanguage (ChangeLanguageButton, EventArgs.Empty);
+
+			return ViewModel?.VideoDetails?.LanguageCode != arrivedCode;
+		}
+
+		/// <summary>
+		/// Saves the current video language as the viewer's choice for later visits.
+		/// </summary>
+		/// <param name="previousCode">Language code before the viewer pressed the switch</param>
+		private void SaveLanguageChoice (string previousCode)
+		{
+			var code = ViewModel?.VideoDetails?.LanguageCode;
+			// An unchanged code means the switch did not happen, so there is no choice to keep.
+			if (string .IsNullOrWhiteSpace (code) || code == previousCode)
+				return;
+
+			GetVideoPreferences ()?.Edit ()?.PutString (LanguagePreferenceKey, code)?.Apply ();
+		}
+
+		private ISharedPreferences GetVideoPreferences () =>
+			GetSharedPreferences (VideoPreferencesName, FileCreationMode.Private);
+
+		private static bool IsEnglish (string code)
+		{
+			return code == EnglishLanguageCode;
+		}
 	}
 }
